Today a cycle task cannot be run again once it has been stopped. The cancellation source is never renewed, so a Start after Stop hands the scheduler an already cancelled token. The loop, BeforeCycleWork and FinallyCycleWork then silently never run. There is also no way to wait for a stop to finish, so a caller cannot tell when a restart would be honoured. Stop followed by Start should run a fresh loop once the previous one has ended. Callers also need a way to stop and await the end of the loop with an optional timeout, to restart in one call, and to ask whether a loop is running.

The class runs a background loop. Start schedules CycleWork through Task.Factory.StartNew with TokenSource.Token and unwraps the result into CTask. CycleWork runs BeforeCycleWork once, then repeats CycleSubWork with a delay until the token is cancelled, and always ends in FinallyCycleWork. Stop cancels TokenSource. The comment on TokenSource states the weakness plainly: the source is never replaced, so after Stop a later Start passes a cancelled token to StartNew.

I traced what that means for a subclass such as the counting cycle used in the tests. BeforeCycleWork increments Before, CycleSubWork increments Ticks and FinallyCycleWork increments Final. Start, wait, Stop and wait leaves Before at 1, Ticks above zero and Final at 1. A second Start finds CTask completed, so it calls StartNew again, but with the cancelled token. StartNew returns a cancelled task, Unwrap turns that into a cancelled CTask, and CycleWork is never entered. Before stays 1 and Final stays 1. The caller gets back a task that is already done, and nothing reports that the loop never ran. Under the new behaviour the same sequence gives Before 2, Ticks rising again, and Final 2 after the second Stop.

Start's guard already holds the key condition: a new loop starts only when CTask is null or completed. That is the one moment when replacing the source is safe, because no loop is still reading the old one. So inside that branch, if TokenSource is cancelled, I create a new CancellationTokenSource before scheduling. I do not renew an uncancelled source. A caller who assigned their own source through the public setter keeps it.

I do not dispose the old source. WhileDo and DoUntil hand TokenSource to TaskHelper. Work started through those helpers may still hold the old source after the loop has ended, and disposing it under them could make their token access throw. An undisposed CancellationTokenSource with no timer costs next to nothing, so leaving it to the collector is the safer choice.

There is a second, quieter dependency. CycleWork reads TokenSource.Token only after BeforeCycleWork has returned. Once Start can replace the property, the loop should not read it at that late point. Otherwise a replacement at the wrong time, or a caller assigning the setter, could bind the running loop to a different source than the one it was scheduled with. So I move the body into a private RunCycle that takes the source as a parameter. Start captures the source once and passes the same instance to StartNew and to RunCycle.

The protected CycleWork(int interval = 40) keeps its signature and now forwards to RunCycle with the current TokenSource. A subclass that calls it directly behaves as before. It changes from an async method to one returning the task directly, which is transparent to anyone awaiting it.

Start becomes a check-then-act on two pieces of state: CTask and TokenSource. Two threads calling Start together could each see a completed CTask, each replace the source and each schedule a loop, leaving one orphan loop that no Stop would reach. I guard the branch with a private lock object. StartNew with the default scheduler only queues the work, so holding the lock across it does not run the loop under the lock.

Stop stays cooperative and keeps its comment about a running CycleSubWork finishing first. I do not take the lock there. Cancel runs registered callbacks synchronously, and one of them completes the pending Task.Delay. The loop's continuation, including FinallyCycleWork, could then run on the stopping thread. If that code called Start, it would enter the same lock on the same thread, and I would rather not rely on reentrancy there. Stop just reads TokenSource once into a local and cancels that instance, so the check and the Cancel apply to the same object.

Replacing the source alone does not make restart usable. Right after Stop the loop is usually still inside CycleSubWork or the delay, so CTask is not yet completed. A Start at that moment correctly returns the winding-down task instead of starting a second loop. Callers need to wait for the end, so I add StopAsync(int timeout = -1). It calls Stop, takes CTask, and returns true straight away if there never was a loop. Otherwise it waits with Task.WhenAny. A negative timeout waits on the loop alone. A non-negative one races the loop against Task.Delay(timeout) and reports whether the loop won. WhenAny never throws, so a faulted or cancelled CTask still counts as ended, which is right, since either state lets Start schedule anew. I branch on the negative case instead of passing -1 to Task.Delay, so an infinite wait leaves no never-completing delay behind.

Restart builds on that. It awaits StopAsync with the given timeout and returns false without starting if the old loop did not end in time. That avoids Start returning the old task while the caller believes a new loop began. When the wait succeeds it calls Start with the given creation options and returns true. I also add IsRunning, reading CTask once into a local so the null check and IsCompleted apply to the same task.

One hazard stays in the documentation rather than the code. StopAsync awaited from inside CycleSubWork or FinallyCycleWork waits for the very loop it runs in. With no timeout it never returns; with one it returns false after the timeout. I say so in the StopAsync summary. A runtime guard would need to track the executing loop, which is more machinery than the case deserves.

Some edges are worth noting. Stop before Start cancels the initial source; the next Start sees a null CTask and a cancelled source and replaces it, so the first run still happens where it used to be silently skipped. If Stop lands after Start has scheduled but before the work runs, StartNew's task is cancelled and the round is skipped, without BeforeCycleWork or FinallyCycleWork. That is the same as today, and Start can simply be called again. Suspend and Resume are untouched. IsSuspend is not reset on restart, so a suspended task restarts suspended, which seems the least surprising choice.

Two comments need updating: the one on TokenSource, which would otherwise keep claiming that the source is never replaced, and the class summary, which should say that a later Start runs a fresh round. The Stop comment gains a pointer to StopAsync.

A test should pin down that Start, StopAsync, Start on the counting cycle leaves Before and Final at 2 and Ticks growing after the second start. It should also check that StopAsync returns true, that IsRunning turns false afterwards, and that StopAsync with a short timeout returns false while a slow CycleSubWork is still running.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Background loop: BeforeCycleWork once, CycleSubWork every interval until TokenSource is
-/// cancelled, FinallyCycleWork at the end. Subclasses override those three.
+/// cancelled, FinallyCycleWork at the end. Subclasses override those three. Once a loop has
+/// ended (StopAsync waits for that), a later Start runs a fresh round with a renewed TokenSource.
 /// </summary>
 public class CycleTask
 {
@@ -12,8 +13,9 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// The source is never replaced here, so after Stop a later Start hands StartNew a cancelled
-    /// token and the loop does not run again.
+    /// Start replaces a cancelled source once the previous loop has ended, so Stop followed by
+    /// Start runs the loop again. A running loop keeps the source it was started with; the old
+    /// source is not disposed because WhileDo/DoUntil work may still hold it.
     /// </summary>
     public CancellationTokenSource TokenSource { get; set; } = new();
 
@@ -39,7 +41,12 @@
     /// <summary>
     /// 定时循环工作
     /// </summary>
-    protected async Task CycleWork(int interval = 40)
+    protected Task CycleWork(int interval = 40) => RunCycle(TokenSource, interval);
+
+    /// <summary>
+    /// 以启动时确定的取消源运行一轮循环,之后替换TokenSource不影响本轮
+    /// </summary>
+    private async Task RunCycle(CancellationTokenSource source, int interval = 40)
     {
         await TaskHelper.TryTask(async () =>
         {
@@ -54,7 +61,7 @@
                     return;
                 }
 
-                var token = TokenSource.Token;
+                var token = source.Token;
                 while (!token.IsCancellationRequested)
                 {
                     if (!IsSuspend)
@@ -105,20 +112,47 @@
 
     public Task CTask { get; private set; }
 
+    /// <summary>
+    /// 保护Start中对CTask与TokenSource的检查和替换
+    /// </summary>
+    private readonly object _stateLock = new();
+
+    /// <summary>
+    /// 循环是否仍在运行(含正在退出、尚未执行完FinallyCycleWork)
+    /// </summary>
+    public bool IsRunning
+    {
+        get
+        {
+            var task = CTask;
+            return task != null && !task.IsCompleted;
+        }
+    }
+
     ///  <summary>
     /// 启动
     ///  </summary>
     ///  <param name="creationOptions">如设置为LongRunning,则为独立线程</param>
 public virtual Task Start(TaskCreationOptions creationOptions = TaskCreationOptions.AttachedToParent)
     {
-        // A new loop starts only when none exists or the previous task has completed.
-        if (CTask == null || CTask.IsCompleted)
-        {
-            // With an async delegate, StartNew's task completes once CycleWork hands back its own
-            // task; Unwrap gives the task of the loop itself, which CTask holds until the loop ends.
-            CTask = Task.Factory.StartNew(() => this.CycleWork(), TokenSource.Token, creationOptions, TaskScheduler.Default).Unwrap();
-        }
-        return CTask;
+        lock (_stateLock)
+        {
+            // A new loop starts only when none exists or the previous task has completed.
+            if (CTask == null || CTask.IsCompleted)
+            {
+                // A source cancelled by an earlier Stop would cancel the new loop before it runs;
+                // no loop reads it any more, so it is replaced here.
+                if (TokenSource.IsCancellationRequested)
+                {
+                    TokenSource = new CancellationTokenSource();
+                }
+                var source = TokenSource;
+                // With an async delegate, StartNew's task completes once RunCycle hands back its own
+                // task; Unwrap gives the task of the loop itself, which CTask holds until the loop ends.
+                CTask = Task.Factory.StartNew(() => RunCycle(source), source.Token, creationOptions, TaskScheduler.Default).Unwrap();
+            }
+            return CTask;
+        }
     }
     /// <summary>
     /// 主动停止任务(非强制停止)
@@ -126,11 +160,51 @@
     public virtual void Stop()
     {
         // Cooperative: a running CycleSubWork finishes first, and the loop exits at its next token
-        // check or delay.
-        if (!TokenSource.IsCancellationRequested)
-        {
-            TokenSource.Cancel();
-        }
+        // check or delay. StopAsync waits for that exit.
+        var source = TokenSource;
+        if (!source.IsCancellationRequested)
+        {
+            source.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// 停止任务并等待循环结束(含FinallyCycleWork)<br/>
+    /// 不要在CycleSubWork或FinallyCycleWork中等待,否则会等待循环自身
+    /// </summary>
+    /// <param name="timeout">等待毫秒数,小于0则一直等待</param>
+    /// <returns>循环是否在超时前结束</returns>
+    public virtual async Task<bool> StopAsync(int timeout = -1)
+    {
+        Stop();
+        var task = CTask;
+        if (task == null)
+        {
+            return true;
+        }
+        if (timeout < 0)
+        {
+            // WhenAny does not rethrow, a faulted or cancelled loop still counts as ended.
+            await Task.WhenAny(task);
+            return true;
+        }
+        var finished = await Task.WhenAny(task, Task.Delay(timeout));
+        return finished == task;
+    }
+
+    /// <summary>
+    /// 停止并等待循环结束后重新启动
+    /// </summary>
+    /// <param name="timeout">等待停止的毫秒数,小于0则一直等待</param>
+    /// <returns>是否已重新启动,旧循环超时未结束时不启动并返回false</returns>
+    public virtual async Task<bool> Restart(int timeout = -1, TaskCreationOptions creationOptions = TaskCreationOptions.AttachedToParent)
+    {
+        if (!await StopAsync(timeout))
+        {
+            return false;
+        }
+        Start(creationOptions);
+        return true;
     }
 
     /// <summary>
